The tests for the coach and club office flows only check that a matching post exists somewhere among everything the app has sent. A rejection, approval, mail, news item, resignation or similar would still pass if it went out before the user confirmed it, went out twice, or came from an earlier test. These posts act on members, clubs and money. Each such flow should show that nothing is sent before the confirming step and that exactly one correct post follows it. Leaving the match rejection form or the membership termination dialog with back should be shown to send nothing.

The flows that end in a post share one form of check. They walk through the screens, tap the confirming button, and then ask whether some body or path among the sent requests matches a predicate. That shows the right content was sent at some point. It says nothing about when it was sent or how many times.

The match movement rejection shows the gap best. Its comment says the first Reject only opens the rejection form, yet the only assertion at that step is that AFVIS ANMODNING appears on the screen. Nothing looks at the backend until the end. The comment makes a promise that the test doesn't check.

Suppose the app had a fault where the first Reject already posted an empty reason, "\"\"", and the second posted "\"Banen er optaget\"". The present assertion looks for any body equal to the typed reason, finds the second one, and passes, although the opponent has already had a reply with no reason. With the new lines, the check after typing finds one reply where there should be none, and the test stops there.

The second example is a double send. If one tap on Approve posted [4] twice, the present predicate is satisfied by the first body and never notices the second. Under the new lines Assert.Single receives two items and fails. The same reasoning applies to a payment request or a mail to a new member, where a duplicate is something a person would actually notice.

There is also the question of whose post is being matched. The host is AppOnHost.Shared, so its record of requests probably runs across tests, and some of the present checks search host.Backend.Requests from its beginning. A post left by an earlier test could satisfy a later one. An emptiness check makes this matter much more, because a leftover post would make it fail for no fault of the flow under test.

So I need a starting point for each test. xUnit creates a new instance of the test class for every test, which means an instance field initialised with the number of requests already recorded gives exactly that point without any test having to remember it. I considered taking the count inside each test, but that is one more line to forget, and forgetting it would bring back the weakness silently.

PostedInThisTest skips the earlier requests, keeps the POSTs whose path contains the given text, and returns each one's path and body. I unescape the path there, because the training and resignation checks already did so to compare æ and spaces as plain text. Returning both parts lets the deposit check look at the bank numbers in the query and the message in the body of the same request, as its present predicate does.

Another way would be to wrap the steps in a delegate and collect what is sent while it runs. That is precise, but it would nest almost every flow inside lambdas and spoil the top-to-bottom reading of these tests. Since the count starts at the test's beginning, a flat emptiness check before the confirming tap and a single-item check after it cover the same ground.

Where each emptiness check goes matters. It has to stand immediately before the step that may send: after the reason is typed, after the mail's message is filled in, after the account number, and after the news editor has given its body and the Udgiv nyheden? question is showing. For the course it stands between the member's dialog and Close, which the existing comment names as the step that sends the arrival. For the training I want one before Opret and another before Gem, since those are two different posts.

The single-item check should also cover what follows the send. In the rejection, the mail and the deposit the test goes back afterwards, and in the club assignment request it taps OK. Leaving the check after those steps means a second send caused by closing the answer would also be caught. The content checks keep their exact values: equality where there was equality, and the same fragments where a fragment was searched for.

The training paths need a little care. I search for /Exercise/InsertTraining? and /Exercise/UpdateTraining? with the question mark included, so that a route whose name merely starts the same way can't be counted. Checking the insert after Gem also means that saving the edited training must not create a second one.

Confirming is only half of the user's choice, so two flows deserve the opposite case. For the match rejection, a test opens the form, types a reason, presses back and expects no reply to have been posted. For the membership, it ticks the sport, writes the comment, presses back and expects no resignation. Both are filled in first, because an empty form might refuse to send for reasons of its own and the test would then prove little.

Those two cases need the same long road to the form as the tests that confirm. Copying the backend answers would leave two sets to maintain, so the opening part of each flow becomes a method that returns the host, MatchMovementRequestOpen and MembershipTerminationOpen. The screen assertions along the way stay in them and run for both cases, and the existing test names are kept.

I assume that back closes the rejection form and the termination dialog as it does on a device, and that a step has finished sending by the time Do returns. The present checks already rely on the latter, since they read the posts directly after a tap. What still has to be checked by running is that no flow legitimately posts twice to the same path. If one does, the single-item check will say so, and that would be worth knowing in itself.

@@ -119,6 +119,28 @@
             return host;
         }
 
+        /// <summary>
+        /// How many requests the shared host had recorded when this test began. xUnit makes a new
+        /// instance of the class for each test, so each test gets its own count.
+        /// </summary>
+        readonly int sentBeforeThisTest = AppOnHost.Shared.Backend.Requests.Count();
+
+        /// <summary>
+        /// The posts this test has made the app send to a path so far, in the order they were sent.
+        /// Path is unescaped and includes the query, so names with æ and comments with spaces
+        /// compare as plain text.
+        /// </summary>
+        List<(string Path, string Body)> PostedInThisTest(string path)
+        {
+            // Posts from earlier tests are skipped. They could otherwise pass for this test's own,
+            // or spoil a check that nothing has been sent yet.
+            return AppOnHost.Shared.Backend.Requests.Skip(sentBeforeThisTest)
+                .Where(r => r.Method == "POST")
+                .Select(r => (Path: Uri.UnescapeDataString(r.Path), Body: r.Body ?? ""))
+                .Where(post => post.Path.Contains(path))
+                .ToList();
+        }
+
         [Fact]
         public void Club_activities_from_the_drawer_list_the_activities_the_backend_gave()
         {
@@ -168,11 +190,14 @@
             var request801 = host.Do("tap:Jonas Berg Hverv: Holdleder Anmodet: 10. december 2026");
             // The requester's Remark shows on the detail page under its heading.
             Assert.Contains("Bemærkning fra anmoder Vil gerne hjælpe U12", request801);
+            // Opening and reading the request approves nothing.
+            Assert.Empty(PostedInThisTest("/KlubOffice/ApproveClubAssignmentRequest"));
             Assert.NotNull(host.Do("tap:Approve"));
 
-            // Posted yields the bodies sent to a path, and the approval's body must be exactly the
-            // JSON array [4] from GetListUnionRelatedClubAssignment.
-            Assert.Contains(host.Posted("/KlubOffice/ApproveClubAssignmentRequest"), body => body == "[4]");
+            // One approval is posted, and its body must be exactly the JSON array [4] from
+            // GetListUnionRelatedClubAssignment.
+            var approval = Assert.Single(PostedInThisTest("/KlubOffice/ApproveClubAssignmentRequest"));
+            Assert.Equal("[4]", approval.Body);
         }
         [Fact]
         public void Club_office_keeps_the_clubs_header_when_the_user_removes_their_profile_image()
@@ -206,8 +231,8 @@
             host.Answer(Api + "KlubOffice/GetListMenu.json", "[" + areas + "]");
         }
 
-        [Fact]
-        public void Club_office_shows_a_match_movement_request_and_posts_its_rejection()
+        /// <summary>The coach logged in, with a match movement request open from the club office's Kampflytning area.</summary>
+        static AppOnHost MatchMovementRequestOpen()
         {
             var host = LoggedIn();
             ClubOfficeAreas(host, "{\"Id\":2,\"Name\":\"Kampflytning\",\"DisplayName\":\"Kampflytninger fra modstander\",\"PageName\":\"RequestsFromOpponentPage\",\"IconName\":\"MO_DummyIcon_80\",\"Priority\":2}");
@@ -228,18 +253,44 @@
             Assert.Contains("FDKLabel \"Vestby IF\"", detail);
             // The venue line puts StadiumName first and OrgStadiumName after "Ændret fra:".
             Assert.Contains("Spillested  Nordparken 2  Ændret fra: Nordparken 1", detail);
+            return host;
+        }
+
+        [Fact]
+        public void Club_office_shows_a_match_movement_request_and_posts_its_rejection()
+        {
+            var host = MatchMovementRequestOpen();
+
             // The first Reject only opens the rejection form titled AFVIS ANMODNING.
             Assert.Contains("AFVIS ANMODNING", host.Do("tap:Reject"));
             // With nothing before '=', the reason is typed into the form's text field. The same
             // text is expected as the posted body.
             host.Do("type:=Banen er optaget");
+            // Neither opening the form nor typing the reason replies to the opponent.
+            Assert.Empty(PostedInThisTest("/KlubOffice/ApproveRejectMatchMovementRequest"));
             // The second Reject sends the reason and shows the MessageText from
             // ApproveRejectMatchMovementRequest.
             Assert.Contains("Anmodningen er afvist", host.Do("tap:Reject"));
             host.Do("back");
 
-            // The reason is posted as a JSON string, quotes included, not as an object.
-            Assert.Contains(host.Posted("/KlubOffice/ApproveRejectMatchMovementRequest/901"), body => body == "\"Banen er optaget\"");
+            // One reply is posted, for request 901. The reason is a JSON string, quotes included,
+            // not an object.
+            var reply = Assert.Single(PostedInThisTest("/KlubOffice/ApproveRejectMatchMovementRequest/901"));
+            Assert.Equal("\"Banen er optaget\"", reply.Body);
+        }
+
+        [Fact]
+        public void Club_office_posts_no_reply_when_the_rejection_form_is_left_with_back()
+        {
+            var host = MatchMovementRequestOpen();
+
+            // The reason is filled in, so only the missing second Reject keeps the reply from
+            // being sent.
+            Assert.Contains("AFVIS ANMODNING", host.Do("tap:Reject"));
+            host.Do("type:=Banen er optaget");
+            host.Do("back");
+
+            Assert.Empty(PostedInThisTest("/KlubOffice/ApproveRejectMatchMovementRequest"));
         }
 
         [Fact]
@@ -275,13 +326,16 @@
             Assert.Contains("FDKLabel \"INDMELDELSE\"", host.Do("tap:Afvis medlem"));
             host.Do("type:Subject=Din indmeldelse");
             host.Do("type:Message=Holdet er fuldt");
+            // Filling in the form sends no mail.
+            Assert.Empty(PostedInThisTest("/KlubOffice/SendMailNewMemberRequest"));
             // Send email posts to SendMailNewMemberRequest/611 and shows its MessageText.
             Assert.Contains("Mailen er sendt", host.Do("tap:Send email"));
             host.Do("back");
 
-            // The check is on the fragment with Subject and BodyText next to each other in that
-            // order, so other fields may come before or after it.
-            Assert.Contains(host.Posted("/KlubOffice/SendMailNewMemberRequest/611"), body => body.Contains("\"Subject\":\"Din indmeldelse\",\"BodyText\":\"Holdet er fuldt\""));
+            // The member gets one mail. The check is on the fragment with Subject and BodyText next
+            // to each other in that order, so other fields may come before or after it.
+            var mail = Assert.Single(PostedInThisTest("/KlubOffice/SendMailNewMemberRequest/611"));
+            Assert.Contains("\"Subject\":\"Din indmeldelse\",\"BodyText\":\"Holdet er fuldt\"", mail.Body);
         }
 
         [Fact]
@@ -379,14 +433,17 @@
             host.Do("type:Besked til klubben=Til stævnet");
             host.Do("type:Reg. nr=4321");
             host.Do("type:Kontonr.=1234567");
+            // Opening and filling in the form asks for no money.
+            Assert.Empty(PostedInThisTest("/TeamActivity/InsertTeamActivityDeposit"));
             // Send shows the MessageText from InsertTeamActivityDeposit.
             Assert.Contains("Anmodningen er sendt", host.Do("tap:Send"));
             host.Do("back");
 
-            // The activity id, user id and bank numbers are sent in the query, and the message is
-            // the JSON string body. Backend.Requests is searched directly because the check covers
-            // both path and body.
-            Assert.Contains(host.Backend.Requests, r => r.Path.Contains("/TeamActivity/InsertTeamActivityDeposit?activityId=9901&userId=501&bankRegNo=4321&bankAccountNo=1234567") && r.Body == "\"Til stævnet\"");
+            // The payment is requested once. The activity id, user id and bank numbers are sent in
+            // the query, and the message is the JSON string body of the same post.
+            var deposit = Assert.Single(PostedInThisTest("/TeamActivity/InsertTeamActivityDeposit"));
+            Assert.Contains("/TeamActivity/InsertTeamActivityDeposit?activityId=9901&userId=501&bankRegNo=4321&bankAccountNo=1234567", deposit.Path);
+            Assert.Equal("\"Til stævnet\"", deposit.Body);
         }
 
             [Fact]
@@ -450,13 +507,18 @@
             Assert.NotNull(host.Do("tap:Udgiv"));
             host.Do("editor:<p>Nord vandt 3-1.</p>");
             Assert.Contains("Udgiv nyheden?", host.Screen());
+            // While the question is open, nothing is published.
+            Assert.Empty(PostedInThisTest("/InsertClubCMSNews"));
             // The second Udgiv confirms the dialog and posts the news item.
             host.Do("tap:Udgiv");
 
-            // The headline is sent base64-url encoded by the app's own StringExtensions. The body
-            // is sent raw inside a CDATA Content element, and FolderId is the picked folder's Id
-            // 5.
-            Assert.Contains(host.Posted("/InsertClubCMSNews"), body => body.Contains(AlreTor.BLL.StringExtensions.ToBase64UrlEncoded("Sejr i derbyet")) && body.Contains("<Content><![CDATA[<p>Nord vandt 3-1.</p>]]></Content>") && body.Contains("<FolderId>5</FolderId>"));
+            // The news item is posted once. The headline is sent base64-url encoded by the app's
+            // own StringExtensions. The body is sent raw inside a CDATA Content element, and
+            // FolderId is the picked folder's Id 5.
+            var published = Assert.Single(PostedInThisTest("/InsertClubCMSNews"));
+            Assert.Contains(AlreTor.BLL.StringExtensions.ToBase64UrlEncoded("Sejr i derbyet"), published.Body);
+            Assert.Contains("<Content><![CDATA[<p>Nord vandt 3-1.</p>]]></Content>", published.Body);
+            Assert.Contains("<FolderId>5</FolderId>", published.Body);
         }
 
         [Fact]
@@ -500,11 +562,14 @@
                 var dialog = host.Do("scan:9200");
                 // The member's dialog: her name, and Close confirms her arrival.
                 Assert.Contains("TextView \"SARA LUND\"", dialog);
+                // The scan alone registers nobody.
+                Assert.Empty(PostedInThisTest("/SetCourseMemberArrival"));
                 // Closing the member's dialog is what sends the arrival.
                 Assert.NotNull(host.Do("tap:Close"));
-                // The arrival body pairs the course's SettlementId 4401 with the scanned PersonId
-                // 9200, Arrived true and the coach's UserId 501.
-                Assert.Contains(host.Posted("/SetCourseMemberArrival"), b => b.Contains("<Settlement>4401</Settlement><Person>9200</Person><Arrived>true</Arrived><User>501</User>"));
+                // One arrival is sent. Its body pairs the course's SettlementId 4401 with the
+                // scanned PersonId 9200, Arrived true and the coach's UserId 501.
+                var arrival = Assert.Single(PostedInThisTest("/SetCourseMemberArrival"));
+                Assert.Contains("<Settlement>4401</Settlement><Person>9200</Person><Arrived>true</Arrived><User>501</User>", arrival.Body);
             }
             finally
             {
@@ -558,6 +623,8 @@
             host.Do("tap:Afslutninger");
             host.Do("tap:Sub-theme Not chosen");
             host.Do("tap:Hovedstød");
+            // Filling in the form creates no training before Opret.
+            Assert.Empty(PostedInThisTest("/Exercise/InsertTraining?"));
             // The new training (id 5101 from InsertTraining) opens in the editor as the backend gives it.
             Assert.Contains("FDKLabel \"TIRSDAGSTRÆNING\"", host.Do("tap:Opret"));
             // The field is found by the text it holds, and that text becomes the new name.
@@ -565,18 +632,21 @@
             // After UpdateTraining succeeds the editor loads the training again.
             host.Answer(Api + "Exercise/GetTraining.json",
                 "{\"ID\":5101,\"Name\":\"Torsdagstræning\",\"ThemeId\":21,\"ThemeName\":\"Afslutninger\",\"UnderThemeId\":31,\"UnderThemeName\":\"Hovedstød\",\"IsUserTraining\":true,\"lExerciseDivision\":[{\"ID\":11,\"Name\":\"U12\"}],\"lExercise\":[]}");
+            // Typing the new name saves nothing before Gem.
+            Assert.Empty(PostedInThisTest("/Exercise/UpdateTraining?"));
             Assert.Contains("FDKLabel \"TORSDAGSTRÆNING\"", host.Do("tap:Gem"));
 
-            // POST paths are unescaped so that names with æ can be compared as plain text.
-            var posted = host.Backend.Requests.Where(r => r.Method == "POST").Select(r => Uri.UnescapeDataString(r.Path)).ToList();
             // The insert carries the name, ThemeId 21, UnderThemeId 31 and the coach's UserId 501.
-            Assert.Contains(posted, p => p.Contains("/Exercise/InsertTraining?name=Tirsdagstræning&themeId=21&underThemeId=31&userId=501"));
-            // The update carries the id 5101 from InsertTraining and the new name.
-            Assert.Contains(posted, p => p.Contains("/Exercise/UpdateTraining?id=5101&name=Torsdagstræning&themeId=21&underThemeId=31"));
-        }
-
-        [Fact]
-        public void Club_membership_resignation_from_the_passport_posts_the_request()
+            // It is still the only one after Gem, so saving did not create a second training.
+            var inserted = Assert.Single(PostedInThisTest("/Exercise/InsertTraining?"));
+            Assert.Contains("/Exercise/InsertTraining?name=Tirsdagstræning&themeId=21&underThemeId=31&userId=501", inserted.Path);
+            // The one update carries the id 5101 from InsertTraining and the new name.
+            var updated = Assert.Single(PostedInThisTest("/Exercise/UpdateTraining?"));
+            Assert.Contains("/Exercise/UpdateTraining?id=5101&name=Torsdagstræning&themeId=21&underThemeId=31", updated.Path);
+        }
+
+        /// <summary>The coach logged in, with the membership termination dialog open from the passport.</summary>
+        static AppOnHost MembershipTerminationOpen()
         {
             var host = LoggedIn();
             // The passport route carries UserID 501 and device 7. The person's ID 9001 keys the
@@ -603,16 +673,42 @@
             var dialog = host.Do("tap:Membership termination");
             Assert.Contains("FDKLabel \"ANMOD OM UDMELDELSE\"", dialog);
             Assert.Contains("FormCheckboxView", dialog);
+            return host;
+        }
+
+        [Fact]
+        public void Club_membership_resignation_from_the_passport_posts_the_request()
+        {
+            var host = MembershipTerminationOpen();
+
             // The sport's checkbox (no text of its own), then the comment.
             Assert.NotNull(host.Do("press:Checkbox:1"));
             // With nothing before '=', the comment goes into the dialog's text field.
             host.Do("type:=Flytter til Aarhus");
+            // The membership is untouched until the request is sent.
+            Assert.Empty(PostedInThisTest("/Player/ResignPlayerClub"));
             host.Do("tap:Send request");
 
-            // The query holds the club's KOId, SportId 1, the MemberId, PersonID 9001 and the
-            // comment. The path is unescaped because the comment has spaces.
-            Assert.Contains(host.Backend.Requests, r => r.Method == "POST" && Uri.UnescapeDataString(r.Path).Contains(
-                "/Player/ResignPlayerClub?KOID=3f2a6c1e-0b4d-4e8a-9f00-0000000000b1&SportId=1&MemberId=8c1d2e3f-0000-4a5b-9c6d-000000000901&PersonID=9001&Comment=Flytter til Aarhus"));
+            // One resignation is posted. The query holds the club's KOId, SportId 1, the MemberId,
+            // PersonID 9001 and the comment.
+            var resignation = Assert.Single(PostedInThisTest("/Player/ResignPlayerClub"));
+            Assert.Contains(
+                "/Player/ResignPlayerClub?KOID=3f2a6c1e-0b4d-4e8a-9f00-0000000000b1&SportId=1&MemberId=8c1d2e3f-0000-4a5b-9c6d-000000000901&PersonID=9001&Comment=Flytter til Aarhus",
+                resignation.Path);
+        }
+
+        [Fact]
+        public void Club_membership_is_not_resigned_when_the_termination_dialog_is_left_with_back()
+        {
+            var host = MembershipTerminationOpen();
+
+            // The dialog is filled in as for a real resignation, so only the missing Send request
+            // keeps it from being sent.
+            Assert.NotNull(host.Do("press:Checkbox:1"));
+            host.Do("type:=Flytter til Aarhus");
+            host.Do("back");
+
+            Assert.Empty(PostedInThisTest("/Player/ResignPlayerClub"));
         }
 
         [Fact]
@@ -629,13 +725,16 @@
             Assert.Contains("(Du mangler adgang. Vælg for at anmode klubben)", host.Do("tap:Club Vælg din klub"));
             // Picking that club opens the request form titled ANMOD OM HVERV.
             Assert.Contains("FDKLabel \"ANMOD OM HVERV\"", host.Do("tap:Boldklubben Nord (Du mangler adgang. Vælg for at anmode klubben)"));
+            // Picking the club and opening the form asks the club for nothing yet.
+            Assert.Empty(PostedInThisTest("/Person/InsertPersonClubAssignmentRequest"));
             Assert.Contains("Din anmodning er sendt til klubben", host.Do("tap:Send request"));
-            // OK closes the confirmation dialog.
+            // OK closes the confirmation dialog and must not send the request again.
             host.Do("tap:OK");
 
-            // The request carries the coach's PersonId 9001 and ClubList's Id 1201.
+            // The one request carries the coach's PersonId 9001 and ClubList's Id 1201.
             // clubAssignmentId=140 comes from the app, because no answer here contains it.
-            Assert.Contains(host.Backend.Requests, r => r.Method == "POST" && r.Path.Contains("/Person/InsertPersonClubAssignmentRequest?personId=9001&clubId=1201&clubAssignmentId=140"));
+            var assignment = Assert.Single(PostedInThisTest("/Person/InsertPersonClubAssignmentRequest"));
+            Assert.Contains("/Person/InsertPersonClubAssignmentRequest?personId=9001&clubId=1201&clubAssignmentId=140", assignment.Path);
         }
 
         [Fact]
@@ -652,11 +751,14 @@
             // LoggedIn's menu.
             Assert.Contains("SUPERGENVEJ Vælg din hvide Supergenvej i den flydende menu", list);
             Assert.Contains("FDKLabel \"Klubkontor\"", list);
+            // Opening the list leaves the shortcut as it is.
+            Assert.Empty(PostedInThisTest("/Menu/UpdateUserMenuMainItem"));
             // Mit pas is menu item Id 62, which is the menuId posted next.
             host.Do("tap:Mit pas");
 
-            // The update posts the coach's UserId 501 and the picked item's Id.
-            Assert.Contains(host.Backend.Requests, r => r.Method == "POST" && r.Path.Contains("/Menu/UpdateUserMenuMainItem?userId=501&menuId=62"));
+            // The one update posts the coach's UserId 501 and the picked item's Id.
+            var shortcut = Assert.Single(PostedInThisTest("/Menu/UpdateUserMenuMainItem"));
+            Assert.Contains("/Menu/UpdateUserMenuMainItem?userId=501&menuId=62", shortcut.Path);
         }
 
         [Fact]
